The win screen reads the player's previous star count for the level, but it only uses it to decide whether to save. Nothing tells the player when they have beaten an earlier result. Replaying a level to go from one or two stars to more looks exactly like any other win.

The screen should show a "new best" badge when the stars earned beat a result the player had already saved for that level. It should appear after the star animation finishes. A first-time clear, an equal result or a worse one should not show it. Panels that have no badge assigned should behave as they do today.

Today `OnEnable` rates the win from `gamePlayManager.mistakeCounter`. Fewer than 2 mistakes give three stars, fewer than 4 give two, and anything else gives one. It then reads the stored star count for `gamePlayManager.lastLevel` into `oldStar` through `PlayerPrefs.GetInt` with no default argument. A level that has never been won therefore reads as 0. The only use of `oldStar` is the comparison `activateStarNumber > oldStar`, which decides whether to overwrite the saved value. So the screen already knows when the player has improved, and then throws that knowledge away. This gap is what I want to close.

The trigger for the badge has to be stricter than the save condition. `activateStarNumber` is always at least 1, so the save condition is also true on every first win, because `oldStar` is 0 there. Calling a first completion a "new best" would make the badge appear on nearly every fresh level and make it meaningless. I will store a separate `isNewBest` computed as `oldStar > 0 && activateStarNumber > oldStar`. It sits right next to the existing save check, and that check stays untouched. Saving keeps working as before, and the comment above it gets a sentence about the badge rule.

Two examples. Take a level saved at 1 star, replayed with 3 mistakes. The third branch is skipped because 3 < 4, so `activateStarNumber` is 2. Today that saves 2 and animates two stars with no further feedback. With the change, `isNewBest` is true because 1 > 0 and 2 > 1, and the badge pops in after the second star reaches full size. Now take a level never won before, cleared with 0 mistakes. `activateStarNumber` is 3 and `oldStar` is 0. The save happens as today, but `isNewBest` is false, so no badge appears. A replay that matches or falls short of the saved value, such as 3 against 3 or 1 against 3, also gives false.

The badge itself is a new serialized `GameObject` field, `objNewBest`, next to the other serialized references like `objWhatsHappen`. I considered reusing `txtEarnDiamonds` or `txtLevel` to print something. Those texts already carry the diamond amount and the level number, and the ad reward rewrites the diamond text, so overloading either would clash. A dedicated object gives the designer free control over the badge's look in the panel.

Unlike `objWhatsHappen`, the new reference will be null in any existing panel that has not been wired to a badge. Panels are probably built or configured in more than one place; an example scene creates a `PanelWin` through a setup callback. I do not want a missing badge to break the win screen. So every use of `objNewBest` is guarded, and an unassigned badge simply means no badge. This is not a general null-hardening pass. The other references keep their current behaviour.

The reset belongs in `StartAnimation`. That method already zeroes every star's `localScale` before starting `RunStarAnimation`. I will also zero the badge's scale there and deactivate it. If this were done only when the badge is shown, the panel could be re-enabled after a previous new-best win and show the badge at full size before any stars appear. `StartAnimation` runs on every enable, so resetting there covers every reopening.

For timing, the badge waits until the last earned star has finished. `RunStarAnimation` ends by setting `listOfStars [i].localScale = Vector3.one` for each earned star. After that loop, if `isNewBest` is set and the badge exists, the method yields on a second coroutine, `RunNewBestAnimation`. I keep this as its own method rather than adding more code to the star loop. The star loop is a straight zero-to-one lerp per star, and the badge animation has a different shape. Mixing them would make both harder to read.

For the badge I want a small pop rather than a plain grow, so it reads as a distinct reward. It scales from zero to an overshoot of 1.2 over the first half of `newBestAnimTime`, then settles back to 1 over the second half. It finishes with an exact `Vector3.one`, the same way the star loop snaps to full size after its `while`. With `newBestAnimTime` at 0.2 each half lasts 0.1 s. The two values sit beside `animTime` and `animWaitTime` with a summary comment in the same style.

The badge coroutine uses a local `time` counter instead of the `elapsedTime` field. Nothing would actually collide, because the badge only runs after the star loop is done. A local is still clearer and does not tie the two animations together through shared state.

The star animation, the sound choice, diamond crediting, `CheckForUnlockLevel`, the 3X reward and both button handlers stay exactly as they are. Neither button handler touches the badge. `OnClick3XDiamondsVideo` and `OnNextLevelClick` are still public with unchanged behaviour, so the tests that click them keep getting what they get now. If the panel is disabled in the middle of the badge animation, Unity stops coroutines on a disabled object. The badge may be left half-scaled, but the reset in `StartAnimation` puts it back to hidden on the next enable.

The header comment describes the screen's duties, so it now also mentions the badge and the rule for when it shows. The comment above the save check gains the sentence about first wins, so neither comment says less than the code does.

A test should pin down the four trigger cases. A saved 1 star followed by a 2-star win shows the badge. A first win with 3 stars does not. A 3-star win against a saved 3 does not. A 1-star win against a saved 3 does not, and the saved value stays 3. A test should also check that re-enabling the panel after a new-best win starts with the badge inactive at zero scale. Finally, a panel with `objNewBest` left unassigned should still run the whole win flow and the star animation without error.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-won screen: on enable it credits the level's diamonds, rates the level by
- * mistakes, keeps the best star count, unlocks the next level and animates the earned stars. A
+ * mistakes, keeps the best star count, unlocks the next level and animates the earned stars,
+ * then pops a new-best badge when the stars beat an earlier saved result for the level. A
  * rewarded ad can triple the shown diamonds once per opening by adding twice the level amount,
  * since the single amount was already credited in OnEnable. The next-level button reloads the last
  * level when no later level exists.
@@ -25,6 +26,12 @@
 	private Text txtEarnDiamonds;
 	[SerializeField]
 	private GameObject objWhatsHappen;
+	/// <summary>
+	/// Optional badge shown after the stars when the result beats a previously saved star count.
+	/// Left unassigned, the win screen simply shows no badge.
+	/// </summary>
+	[SerializeField]
+	private GameObject objNewBest;
 
 	private GamePlayManager gamePlayManager;
 	private UIManager uiManager;
@@ -38,6 +45,13 @@
 	/// </summary>
 	private float animTime = 0.15f;
 	private float animWaitTime = 0.35f;
+	/// <summary>
+	/// The new-best badge pops in over 0.2 s once the last earned star is full size, growing to
+	/// 1.2 in the first half and settling back to 1 in the second.
+	/// </summary>
+	private float newBestAnimTime = 0.2f;
+	private float newBestOvershoot = 1.2f;
+	private bool isNewBest;
 	private int activateStarNumber;
 	private int oldStar;
 	private float elapsedTime;
@@ -83,6 +97,9 @@
 
 		oldStar = PlayerPrefs.GetInt (string.Format (Constant.prefasLevelsStar, gamePlayManager.lastLevel));
 		// Only a better result is saved, so replaying a 3-star level for 1 star keeps 3.
+		// The badge needs an earlier saved result to beat: a first win (oldStar 0) is saved
+		// but is not a new best.
+		isNewBest = (oldStar > 0 && activateStarNumber > oldStar);
 		if (activateStarNumber > oldStar) {
 			PlayerPrefs.SetInt (string.Format (Constant.prefasLevelsStar, gamePlayManager.lastLevel), activateStarNumber);
 		}
@@ -109,6 +126,11 @@
 	{
 		for (int i = 0; i < listOfStars.Count; i++) {
 			listOfStars [i].localScale = Vector3.zero;
+		}
+
+		if (objNewBest != null) {
+			objNewBest.transform.localScale = Vector3.zero;
+			objNewBest.SetActive (false);
 		}
 
 		StartCoroutine (RunStarAnimation ());
@@ -157,5 +179,29 @@
 			}
 			listOfStars [i].localScale = Vector3.one;
 		}
+
+		if (isNewBest && objNewBest != null) {
+			yield return StartCoroutine (RunNewBestAnimation ());
+		}
+	}
+
+	IEnumerator RunNewBestAnimation ()
+	{
+		objNewBest.SetActive (true);
+		float halfTime = newBestAnimTime * 0.5f;
+		Vector3 overshootScale = Vector3.one * newBestOvershoot;
+		float time = 0f;
+		while (time < halfTime) {
+			objNewBest.transform.localScale = Vector3.Lerp (Vector3.zero, overshootScale, time/halfTime);
+			time += Time.deltaTime;
+			yield return new WaitForEndOfFrame ();
+		}
+		time = 0f;
+		while (time < halfTime) {
+			objNewBest.transform.localScale = Vector3.Lerp (overshootScale, Vector3.one, time/halfTime);
+			time += Time.deltaTime;
+			yield return new WaitForEndOfFrame ();
+		}
+		objNewBest.transform.localScale = Vector3.one;
 	}
 }
